When a spin that starts re-spins restores icons of more than one jackpot, only one of them is celebrated: the others get no roses and no popup, their icons stay as they are, and their amounts are missing from the reported win. Each different jackpot found on that spin should get its own full win sequence, one after another, with the spin flow held until the last one ends, and a single reported win covering all of them plus the spin's own win. Once cancellation is requested, no further sequence should start, but every jackpot found must still be counted and its icon turned into a rose.

Run asks CheckJackpotCondition whether a jackpot icon on the reels is among the restored icons, and gets back one jackpot index, one reel, one line and one icon id. The comment above that call says what these outputs are: the last matching jackpot icon found in scan order. Everything after it works on that single result: the video, the panel's "anim" event, the roses, the popup, the icon swap and the Win message. If two jackpots match on the same spin, the one scanned earlier is silently passed over.

The loss shows in two ways. The player sees the passed-over jackpot icon stay on the reels without a celebration, and the Win message carries only winItem.WinAmount plus the spin's own win. Take a spin whose own win is 300, with jackpot index 0 worth 7000 and jackpot index 1 worth 12000, index 1 being scanned last. Today the popup shows 12000 and the message reports 12300. With the new loop the popup for 12000 is followed by one for 7000, and the message reports 19300. With only the 12000 jackpot on the reels, both versions report 12300.

The natural shape is a loop around the sequence, since the sequence itself is already right for one jackpot. I move it into its own method, PlayJackpotWin, which takes reels and the values the check produces, so the body of the try block keeps its variable names and its order. Run keeps the parts that belong to the spin as a whole: holding and releasing the awaiter, refreshing the values and sending the win. Wrapping the whole existing block in a loop inside Run would also work, but it would bury those spin-level steps around a long nested try.

To find the next jackpot I reuse CheckJackpotCondition instead of turning it into something that returns a collection. After each sequence I drop the restored icons with the id just played and ask again, so the check answers with the next jackpot or says there is none. The order follows from that: the icon the check reports today is still played first, and any others come after it. A list-returning check would need a tuple or a new type to carry four values and would rewrite a method that already does its job.

Dropping the played id matters for more than progress. The finally block already turns the won icon into a rose in reels, so a second check would normally move on by itself. But if the same jackpot's icon stood on the reels twice, it would be found again and its amount would be added twice. Today one such jackpot is won once, and I see nothing that justifies paying it double, so filtering by id keeps that: the duplicate icon is left alone, as it is now. It also guarantees that the loop ends, because the restored list loses at least the matched id on every pass. I build a new list instead of removing from the one returned by FindRestoredIcons, because that list may be shared.

Cancellation needs some care. The existing catch swallows OperationCanceledException so that the cleanup and the awaiter release still happen, and the win is still reported. If the first of two sequences is cancelled in a wait, simply looping would start the second one's roses and popup before its first GameTimer.Wait noticed the token. So the try block begins with a check of that same token. A later jackpot then goes straight to the finally block, its icon becomes a rose, its video is hidden again, and its amount still joins the total.

That check has one small effect on a lone jackpot too: if the token is already cancelled when its sequence would begin, the roses and popup are skipped instead of being played up to the first wait. I think that is what a cancelled machine should do, and the task asks for it.

The awaiter is taken once before the first sequence and released once after the last, so the spin flow sees one hold however many jackpots there are. PopupIsOpened stays inside the sequence, ahead of the try block, and so goes out once per sequence, even when cancellation skips the popup. Whatever listens to it probably pairs it with each popup closing, but that is worth checking. The other thing to check is that the rose helper can be reused after ResetRosesStates; it probably can, since one helper must already serve wins on different spins.

Nothing changes for the builder module, which registers this component by type, because the constructor is untouched. The file's opening description speaks of a single jackpot icon, and the launcher's comment says its actions are awaited in Run, so both are brought into line.

A test should pin four cases: one jackpot gives the same popup and total as now; two different jackpots give two popups, two icons turned into roses and one Win message with the sum; the same jackpot id appearing twice is played and counted once; and cancelling during the first of two sequences shows no second popup yet still reports both amounts and releases the awaiter exactly once.

@@ -3,9 +3,9 @@
  * the jackpot win sequence. Each spin response's progressive states give every jackpot a prize
  * pool and a bet multiplier. Those values, together with the current total bet, give each
  * jackpot's value, which is shown on its text nodes either at once or by counting up. After a spin
- * that starts re-spins, Run looks for a jackpot icon among the restored icons. If it finds one, it
- * plays the rose animations, shows the popup, turns the icon into a rose and reports the combined
- * win. The panel is dimmed while free spins run and restored when they end.
+ * that starts re-spins, Run looks for jackpot icons among the restored icons. For each jackpot it
+ * finds, it plays the rose animations, shows the popup and turns the icon into a rose, then it
+ * reports the combined win. The panel is dimmed while free spins run and restored when they end.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,8 @@
         /// </summary>
         private ActionActivator _actionActivator;
         /// <summary>
-        /// Runs the rose win and transform actions awaited in Run, separately from the counters.
+        /// Runs the rose win and transform actions awaited in PlayJackpotWin, separately from the
+        /// counters.
         /// </summary>
         private ActionLauncher _actionLauncher;
         private SlotPopupController _slotPopupController;
@@ -370,26 +371,58 @@
             var restoredIcons = SpinResult.FindRestoredIcons();
             var reels = spinResponse.ViewReels;
 
-            // The outputs describe the last matching jackpot icon found in scan order.
+            // The outputs describe the last matching jackpot icon found in scan order; it is
+            // played first.
             if (!CheckJackpotCondition(reels, restoredIcons, out var jackpotIndex, out var reel, out var line, out var jackpotIconId))
             {
                 return;
             }
 
+            // Holds the awaiter so the spin flow waits until every win sequence finishes; released
+            // only after the last one.
+            awaiter.AddRef();
+
+            long jackpotsWinAmount = 0;
+            do
+            {
+                await PlayJackpotWin(reels, jackpotIndex, reel, line, jackpotIconId);
+                jackpotsWinAmount += _jackpotItems[jackpotIndex].WinAmount;
+
+                // Each jackpot is won once per spin, so its id is left out of the next check.
+                restoredIcons = restoredIcons.Where(icon => icon.DrawableIndex != jackpotIconId).ToList();
+            }
+            while (CheckJackpotCondition(reels, restoredIcons, out jackpotIndex, out reel, out line, out jackpotIconId));
+
+            awaiter.Release();
+            // Values are recomputed without the spin flag and shown at once, ending any count
+            // started earlier in Run.
+            UpdateJackpots();
+            StartJackpotsAnimations(true);
+
+            // The reported win adds the amount of every won jackpot to the spin's own win.
+            MachineEnvironment.EventAggregator.SendMessage<Win>(new Win(jackpotsWinAmount + spinResponse.WinAmount));
+        }
+
+        /// <summary>
+        /// Plays the win sequence of one jackpot and turns its icon into a rose, which also happens
+        /// when the sequence is cancelled.
+        /// </summary>
+        private async Task PlayJackpotWin(List<List<int>> reels, int jackpotIndex, int reel, int line, int jackpotIconId)
+        {
             var winItem = _jackpotItems[jackpotIndex];
             winItem.Video.Initialize();
             winItem.Video.Hidden = false;
 
             _jackpots[jackpotIndex].PostStateMachineEvent("anim");
-            // Holds the awaiter so the spin flow waits until the whole win sequence finishes;
-            // released only after the finally block.
-            awaiter.AddRef();
 
             MachineEnvironment.EventAggregator.SendMessage<PopupIsOpened>();
             // Cancellation of any step is swallowed so the finally cleanup and the awaiter release
             // still run.
             try
             {
+                // Once cancellation is requested, the animations and the popup are skipped.
+                MachineEnvironment.CancellationTokenSource.Token.ThrowIfCancellationRequested();
+
                 // Roses are placed from every rose or jackpot icon on the winning line before the
                 // win action plays.
                 _animationHelper.SetRosesPositons(GetIconsOnReel(reels, line), line);
@@ -415,15 +448,6 @@
                 winItem.Video.Deinitialize();
                 _animationHelper.ResetRosesStates();
             }
-
-            awaiter.Release();
-            // Values are recomputed without the spin flag and shown at once, ending any count
-            // started earlier in Run.
-            UpdateJackpots();
-            StartJackpotsAnimations(true);
-
-            // The reported win adds the jackpot amount to the spin's own win.
-            MachineEnvironment.EventAggregator.SendMessage<Win>(new Win(winItem.WinAmount + spinResponse.WinAmount));
         }
 
         private bool CheckJackpotCondition(List<List<int>> viewReels, List<IconIndex> restoredIcons, out int jackpotIndex, out int reel, out int line, out int jackpotIconId)
